When a saved bank payment is opened for correction, taking an invoice off the grid and putting it back gives the wrong amount. The invoice comes back as if this document's own earlier payment had been made by someone else, so too little of the available money is assigned to it. An invoice should be treated the same whether it was loaded with the document or added again by hand: what this document itself saved must not count against it. A payment that has never been saved has no such share, so nothing should be left out for it. The figures in the Paid and LeftToPay columns should stay as they are.

The fault is a correction that happens in only one of the places that put an invoice on the grid. The loop over `Doc.PaidInvoices.Keys` calls `AddPaidInvoice(invID, invAmount)` and then lowers `row.Invoice.Paid` by `Doc.PaidInvoices[invID]`, so that the document's own saved share does not count as somebody else's payment. The overload that takes only an invoice ID loads the invoice through the same two-argument method and never makes that correction, yet it computes the outstanding value as `newRow.Value - newRow.Invoice.Paid`.

Take an invoice worth 100 with no other payments, of which this document saved 60. The loaded `Paid` is 60. When the document opens, the loop brings it down to 0, which is right. If the user takes the invoice off and adds it again with 60 on the other row, `Paid` is 60 again and the outstanding value comes out as 100 - 60 = 40. The row gets 40 and 20 stays unassigned. With the correction applied on every path, the outstanding value is 100 - 0 = 100, the row gets the whole 60 and the other row drops to 0.

The same holds when others have paid too. With 30 from another document and 60 from this one, `Paid` is 90, and adding the invoice again now offers only 10. It should offer 70, because 100 less the 30 paid elsewhere is what this document may still cover. An invoice this document paid in full is worse off still: 100 - 100 gives 0, and the method returns the row with no money at all.

I want the correction in the two-argument `AddPaidInvoice`, since both the loading loop and the shorter overload go through it and it is where the `Invoice` is fetched. Repeating the subtraction in the shorter overload would fix the symptom, but it would leave two copies of one rule, and the next way of adding a row could forget it again. The loop then only has to call the method and carry on with `amountLeft`.

Lookup needs some care. In the loop every ID comes from the keys, so indexing is safe; an invoice picked by hand may never have belonged to the document. For that one the share has to be 0, so I check for the key first. I also want 0 while `IsNew` is true. The loop currently subtracts the entry for new documents too, although nothing has been saved and the loaded `Paid` cannot contain it. An entry of 100 on an untouched invoice would push `Paid` to -100 and make the invoice look able to take twice its value. New payments are routinely opened from selected invoices, so this path matters, though whether the entry is nonzero at that point depends on the base form.

Order matters inside the method. The row should be built first and the invoice's `Paid` lowered afterwards, as happens today on load. The row most likely copies `Paid` when it is constructed, and the grid columns should go on showing the same figures. The consequence is that the row's own `Paid` and the invoice's `Paid` may differ, so a short comment at the outstanding-value calculation is worthwhile.

This relies on `InvDAO.GetDocument` returning a freshly loaded invoice each time. If it handed back a shared object, a second subtraction would take the share out twice; the present loop already has that exposure on any rebuild, but it still has to be checked. The unpaid-invoice search may also leave out an invoice this document has paid in full, which is a separate matter from the arithmetic here.

A test should open a saved payment with the 100 and 60 figures, take the invoice off, add it back with 60 unassigned and expect 60 on the row and 0 left over. It should also pin the case with 30 paid elsewhere, an invoice the document never held, whose `Paid` must stay untouched, and a new payment, where `Paid` must equal the loaded figure.

@@ -151,14 +151,7 @@
 					invAmount = amountLeft;
 				}
 
-				PaidDocumentRow row = AddPaidInvoice(invID, invAmount);
-
-				if (row != null)
-				{
-					// Takes this document's own saved share out of the invoice's Paid, so later
-					// limits and leftToPay count only other payments.
-					row.Invoice.Paid = row.Invoice.Paid - Doc.PaidInvoices[invID];
-				}
+				AddPaidInvoice(invID, invAmount);
 
 				amountLeft -= invAmount;
 			}
@@ -487,7 +480,8 @@
 		}
 
 		/// <summary>
-		/// Returns null without adding anything when the invoice is already listed.
+		/// Returns null without adding anything when the invoice is already listed. The Paid of the
+		/// added row's invoice counts only payments made by other documents.
 		/// </summary>
 		private PaidDocumentRow AddPaidInvoice(int invID, decimal amount)
 		{
@@ -496,6 +490,11 @@
 
 			Invoice inv = (Invoice)InvDAO.GetDocument(new DocumentID(invID, InvDAO.GetDocumentType(invID)));
 			PaidDocumentRow newRow = new PaidDocumentRow(inv, amount);
+
+			// Takes this document's own saved share out of the invoice's Paid, so later limits and
+			// leftToPay count only other payments. Done after the row is built, so its Paid and
+			// LeftToPay columns still show the full figures.
+			inv.Paid = inv.Paid - GetOwnSavedShare(invID);
 
 			int newRowInx = m_paidInvoices.Count;
 
@@ -512,7 +511,8 @@
 
 		/// <summary>
 		/// Adds an invoice and funds it from the other row, up to its outstanding value (row Value
-		/// minus Paid). E.g. 70 outstanding with 50 on the other row gives 50 and leaves 0; 30
+		/// minus what other documents paid). A share this document saved earlier does not lower it.
+		/// E.g. 70 outstanding with 50 on the other row gives 50 and leaves 0; 30
 		/// outstanding gives 30 and leaves 20. With no other row or nothing outstanding, the amount
 		/// stays 0.
 		/// </summary>
@@ -523,6 +523,8 @@
 			if (newRow == null)
 				return null;
 
+			// Uses the invoice's Paid, not the row's, because only the former leaves out this
+			// document's own share.
 			decimal amount = newRow.Value - newRow.Invoice.Paid;
 
 			if (amount <= 0)
@@ -548,6 +550,22 @@
 			}
 
 			return newRow;
+		}
+
+		/// <summary>
+		/// The part of the invoice's loaded Paid that comes from this document as it was saved; 0
+		/// for an invoice the saved document does not pay.
+		/// </summary>
+		private decimal GetOwnSavedShare(int invID)
+		{
+			// A new document has saved nothing yet, so no part of Paid can be its own.
+			if (IsNew)
+				return 0;
+
+			if (!Doc.PaidInvoices.ContainsKey(invID))
+				return 0;
+
+			return Doc.PaidInvoices[invID];
 		}
 
 		private bool PaidInvoicesContains(int invID)
